The three property setters on the hatch fill layer, for angle, polyline and separation, each spell out the same routine by hand: write the value to the native layer, then announce the change. The polyline setter also buries its null check, locking and cache update inside that routine, so the shared order is easy to get wrong when a setter is touched or a new one added. State the write-then-announce rule once and have all three properties follow it. Callers must notice nothing: same stored values, same change notifications, same exception for a null polyline.

All three setters have the same shape. `Angle` assigns to `CoreHatchFillSymbolLayer.Angle` and calls `OnPropertyChanged()`. `Separation` does the same with its own member. `Polyline` does it too, but with a lock, a null check and a cache assignment wrapped around the native write. The rule they share, write first and announce afterwards, is written nowhere; it exists only as three copies that happen to agree.

The polyline setter is where this hurts. Its notification sits after the closing brace of the `lock`, so listeners are called once the lock is released. That placement matters, because a handler that reacts to the change may well read the layer again or wait on another thread. In the present layout it is one brace away from being wrong, and nothing in the setter says it is deliberate.

I want one private helper, `WriteAndNotify`, that takes the new value and a delegate doing the write, runs the delegate, and then raises the notification. Each setter becomes a single expression saying only what is particular to it: which member receives the value. The lock, the null check and the cache update move to `WritePolyline`, which is concerned with storing and knows nothing about notifications. The lock is therefore released when that method returns, and only then does the helper announce anything.

The trap is the property name. The setters call `OnPropertyChanged()` with no argument, so it presumably takes the name from its calling member through the caller-name attribute. Called the same way from inside a helper, it would report the helper's name, and bindings on `Angle` would stop refreshing. So the helper carries its own `[CallerMemberName]` parameter, which the compiler fills in at each setter, and passes it on explicitly. This needs the `System.Runtime.CompilerServices` import. The one thing to confirm at build time is that `OnPropertyChanged` accepts the name as a string argument, which its parameterless use in three different setters strongly suggests.

I considered a helper taking a plain `Action`, with each setter passing a lambda that closes over `value`. It reads slightly shorter, but every assignment would then allocate a closure and a delegate. Passing the layer and the value as arguments lets the lambdas capture nothing, so the compiler can reuse one delegate per setter. Making the helper generic in the value type also means the two `double` properties are not boxed on the way through.

I also considered putting the lock into the helper so that all three writes run under it. That would be tidier on paper, but the angle and separation setters take no lock today, and the lock in the polyline setter exists to keep the native value and `_lazyPolyline` in step. The numeric properties have no cached copy to protect. Widening the lock would be a change of behaviour in something meant to be a clean-up, so it stays with the polyline alone.

Take `Angle = 45`. At present the setter writes 45 to the native layer and then raises the notification for `Angle`. Afterwards, the helper runs the write with this layer and 45, then calls `OnPropertyChanged` with "Angle", filled in by the compiler at the setter. The stored value, the announced name and the order are the same. `Separation = 2.5` follows the same path with its own name. Neither version compares against the old value, so assigning the same number twice still announces twice, and I leave that as it is.

Take `Polyline = null`. Today the `throw` expression fires before the native assignment completes, `_lazyPolyline` keeps what it had, and the notification is never reached. The exception is an `ArgumentNullException` whose parameter name is "value". In `WritePolyline` I keep the parameter called `value`, so `nameof(value)` yields the same text, and the expression itself is unchanged. The exception travels out through the helper before its second statement, so again nothing is announced. The comment about leaving the native layer and the cache untouched stays true and moves with the code.

Nothing outside the class has to follow. The public properties keep their names, types and getters, and both new methods are private. The symbol layer factory builds these objects through `CreateFromCore`, which keeps its signature and its null-in, null-out behaviour. The class does not get shorter overall once the helper is documented; the gain is that the ordering rule has one home and the polyline's storage logic can be read on its own.

A test should pin down the parts that could slip silently. Setting each of the three properties should raise exactly one notification carrying that property's own name, which catches a lost caller name. Assigning null to `Polyline` should throw with the parameter name "value", raise nothing, and leave the previous symbol readable. A last useful case reads `Polyline` from inside a change handler and expects the newly assigned instance, which shows that the cache is updated before the announcement goes out.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Esri.ArcGISRuntime.Symbology
 {
@@ -36,6 +37,37 @@
         }
 
         /// <summary>
+        /// Runs the write half of a property setter, then raises the change notification for that property.
+        /// </summary>
+        /// <remarks>
+        /// The layer and the value are handed to <paramref name="write"/> so that setters need no capturing
+        /// lambda. The property name is taken from the calling setter and passed on explicitly. If the
+        /// write throws, no notification is raised.
+        /// </remarks>
+        private void WriteAndNotify<T>(T value, Action<HatchFillSymbolLayer, T> write, [CallerMemberName] string propertyName = "")
+        {
+            write(this, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the polyline in the native layer and in the cache as one step.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released on return, so the change notification is raised outside it.
+        /// </remarks>
+        private void WritePolyline(MultilayerPolylineSymbol value)
+        {
+            lock (_thisLock)
+            {
+                // Null is rejected before anything changes, so the native layer and the cache
+                // are left untouched on failure.
+                CoreHatchFillSymbolLayer.Polyline = value?.CoreMultilayerPolylineSymbol ?? throw new ArgumentNullException(nameof(value));
+                _lazyPolyline = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <since>200.0</since>
@@ -51,11 +83,7 @@
         public double Angle
         {
             get => CoreHatchFillSymbolLayer.Angle;
-            set
-            {
-                CoreHatchFillSymbolLayer.Angle = value;
-                OnPropertyChanged();
-            }
+            set => WriteAndNotify(value, (layer, angle) => layer.CoreHatchFillSymbolLayer.Angle = angle);
         }
 
         /// <summary>
@@ -67,17 +95,7 @@
             // GetNonNull caches the wrapper on first read; the native layer is expected to always
             // hold a polyline.
             get => RuntimeLazy.GetNonNull(ref _lazyPolyline, _thisLock, CoreHatchFillSymbolLayer, c => MultilayerPolylineSymbol.CreateFromCore(c.Polyline));
-            set
-            {
-                lock (_thisLock)
-                {
-                    // Null is rejected before anything changes, so the native layer and the cache
-                    // are left untouched on failure.
-                    CoreHatchFillSymbolLayer.Polyline = value?.CoreMultilayerPolylineSymbol ?? throw new ArgumentNullException(nameof(value));
-                    _lazyPolyline = value;
-                }
-                OnPropertyChanged();
-            }
+            set => WriteAndNotify(value, (layer, polyline) => layer.WritePolyline(polyline));
         }
 
         /// <summary>
@@ -87,11 +105,7 @@
         public double Separation
         {
             get => CoreHatchFillSymbolLayer.Separation;
-            set
-            {
-                CoreHatchFillSymbolLayer.Separation = value;
-                OnPropertyChanged();
-            }
+            set => WriteAndNotify(value, (layer, separation) => layer.CoreHatchFillSymbolLayer.Separation = separation);
         }
     }
 }
